Each browser the factory makes currently gets its own browser context pointed at the agent's profile folder. So "one Chromium profile per agent" is really several contexts on one directory. Nothing also stops a second factory, or a second console process signed in as the same agent, from opening that same folder at the same time.

All browsers of a factory should share one profile. That profile should be held for the factory's lifetime. If the folder is already in use elsewhere, the factory should move to a free one rather than collide. It should be possible to see which folder a factory ended up using.

Today `_CreateBrowser` builds a fresh `BrowserContext` from `new BrowserContextParams(_dataDir)` for every browser it makes. `_dataDir` is fixed in the constructor from the temp path, "GalveniaBrowser" and the login with every non-word character replaced by an underscore. For a login such as "jane.doe@x", every browser therefore gets a new context on `%TEMP%\GalveniaBrowser\jane_doe_x`. The class summary says it makes browsers "on one Chromium profile per agent". In practice there is one folder but as many context objects as there are browsers.

Chromium treats a user data directory as owned by one profile at a time. Several independent contexts writing cookies, cache and local storage into the same folder is probably not something it supports. At best it leads to subtle clobbering. At worst the later context fails to start.

The second gap is between factories. `MessagingNavigationAddin` creates `new BrowserFactory(context.Login)`. The tests create several `new BrowserFactory("agent")` instances in one process without always disposing them. Two consoles run by the same Windows user and signed in as the same agent would also compute the same folder. Nothing in the factory notices that another owner is already using the profile.

The fix I want has two parts. First, the factory owns exactly one `BrowserContext`, created lazily on the first browser and reused by every later one. Second, when that context is created, the factory claims a profile folder. I open a small marker file inside the folder with `FileShare.None` and `FileOptions.DeleteOnClose`, and keep the stream for the factory's lifetime. If another process or another factory in this process holds the claim, opening it throws. That is either `IOException` for a sharing violation, or `UnauthorizedAccessException` while a closed claim is still pending deletion. In that case the factory tries numbered siblings: the base folder, then `_2`, `_3` and so on, up to `MaxProfileAttempts` of 5. If all five are taken, it falls back to a base-plus-GUID folder, so browsers still start instead of failing. That folder is throwaway and gets cleared with the rest of the temp tree.

I considered other approaches. A process-wide static dictionary from folder to context would handle only factories in the same process, not a second console. Relying on Chromium's own lock inside its profile would mean depending on an internal detail and parsing whatever error it raises. A marker file opened exclusively works across processes and within one process alike. The operating system releases it even if the process dies. `DeleteOnClose` keeps the folder clean, so the start-up clearing of the temp folder is not left with stray files. I name it ".profile-claim" so it cannot be mistaken for any file Chromium itself keeps there.

Locking is done under a new `_profileLock` rather than `_browsers`. `_GetBrowserContext` runs before `_Track` takes `_browsers`. `Dispose` takes the two locks one after the other and never nested, so there is no lock-order risk. `_lastInstanceId` and the tracking list are untouched. `BrowserCount`, `ReleaseBrowser` and `AllBrowsersStopped` behave exactly as now.

Dispose changes its ending. After every tracked `ChromiumBrowser` has been disposed and the list cleared, the factory disposes the claim stream and forgets the context. Then it closes the wait handle as before. The order matters. Releasing the claim before the browsers are gone would let another factory start a context on a folder Chromium is still writing to. Releasing it at Dispose rather than when the last browser is released also matters. `ReleaseBrowser` can drop the count to zero while the factory is still expected to make more browsers, such as the navigation add-in's browser being recreated. The profile should stay held for that. I keep `_profileDir` after Dispose so the folder remains inspectable. I do not try to dispose the `BrowserContext` itself, since nothing in this file shows that it needs or supports that.

For visibility I expose a read-only `ProfileDirectory`. It returns null until the first browser is made, then the folder actually claimed. The first browser also logs the opened profile through `Logger.Debug`, in the same format-string style `ReleaseBrowser` already uses. Each folder that turns out to be taken is logged too. Without that, a fall-back to `agent_2` would be invisible, and someone looking for cookies under the base folder would be puzzled.

Walking through examples: with the login "agent", today two factories each making one browser give two contexts, both on `%TEMP%\GalveniaBrowser\agent`. With the new lines, the first factory claims `...\agent` and the second finds the claim file locked and uses `...\agent_2`. Within one factory, two `MakeWinformsBrowser` calls give two `Browser` objects on the same shared context in `...\agent`. If the first factory is disposed and a third is created afterwards, the claim file has been deleted and the third factory gets `...\agent` again.

Edge cases: if the base path cannot be created, for instance because a plain file sits where the folder should be, `Directory.CreateDirectory` throws an `IOException`. That counts as a failed claim and the next sibling is tried. If even the GUID fallback cannot be claimed, the factory still proceeds with that folder unclaimed, because a browser without a claim is better than no browser. A null login still maps to `GalveniaBrowser` itself as before, since `Path.Combine` drops the empty segment, so the suffix scheme gives siblings such as `GalveniaBrowser_2`. Callers passing a `null` context, as the tests do, are unaffected because the context argument is still unused. Every existing call compiles and returns a browser as before. The only observable difference is which folder a later, undisposed factory lands in.

I update the class summary so it states the sharing and the claim. The constructor comment currently says the profile simply lives under the cleared temp folder. It now also has to say that `_dataDir` is only the preferred folder, not necessarily the one used. `_dataDir` stays the readonly base, and a separate `_profileDir` holds the claimed one.

Tests should pin down a few things. Two browsers from one factory report the same `ProfileDirectory`. Two live factories with the same login report different ones, the second ending in "_2". After `Dispose`, a fresh factory with that login gets the base folder back. `ProfileDirectory` is null before any browser is made. The existing assertions on counts, the wait handle and its closed state must keep passing unchanged.

@@ -12,18 +12,28 @@
 {
     /// <summary>
     /// Makes the add-ins' browsers on one Chromium profile per agent and counts the open ones, so
-    /// teardown can wait until every browser has been released.
+    /// teardown can wait until every browser has been released. All browsers of a factory share one
+    /// browser context, and the factory holds its profile folder against other factories and
+    /// processes until it is disposed.
     /// </summary>
     public class BrowserFactory : IDisposable
     {
         private readonly List<ChromiumBrowser> _browsers = new List<ChromiumBrowser>();
+        private const string ProfileClaimFile = ".profile-claim";
+        private const int MaxProfileAttempts = 5;
+
         private readonly ManualResetEvent _allBrowsersStopped = new ManualResetEvent(true);
+        private readonly object _profileLock = new object();
         private readonly string _dataDir;
+        private string _profileDir;
+        private FileStream _profileClaim;
+        private BrowserContext _browserContext;
         private int _lastInstanceId;
 
         public BrowserFactory(string login)
         {
-            // The profile lives under the temp folder that CreateControl clears at start-up.
+            // The profile lives under the temp folder that CreateControl clears at start-up. This is
+            // only the preferred folder; the first browser claims it, or a numbered sibling if it is taken.
             _dataDir = Path.Combine(Path.GetTempPath(), "GalveniaBrowser", Regex.Replace(login ?? string.Empty, @"\W", "_"));
         }
 
@@ -33,6 +43,14 @@
         public WaitHandle AllBrowsersStopped
         {
             get { return _allBrowsersStopped; }
+        }
+
+        /// <summary>
+        /// The Chromium profile folder the browsers use, or null until the first browser is made.
+        /// </summary>
+        public string ProfileDirectory
+        {
+            get { lock (_profileLock) return _profileDir; }
         }
 
         /// <summary>
@@ -85,12 +103,22 @@
                 }
                 _browsers.Clear();
             }
+            // Only now is Chromium done with the profile, so another factory may take it.
+            lock (_profileLock)
+            {
+                if (_profileClaim != null)
+                {
+                    _profileClaim.Dispose();
+                    _profileClaim = null;
+                }
+                _browserContext = null;
+            }
             _allBrowsersStopped.Close();
         }
 
         private Browser _CreateBrowser(NavAddInMuiWrapper wrapper)
         {
-            var browser = new Browser(new BrowserContext(new BrowserContextParams(_dataDir)));
+            var browser = new Browser(_GetBrowserContext());
             // Every new page gets the wrapper as window.NavAddInMuiWrapper, so its script can call
             // back into the add-in.
             browser.ScriptContextCreated += (sender, e) =>
@@ -114,5 +142,56 @@
             }
             return browser;
         }
+
+        private BrowserContext _GetBrowserContext()
+        {
+            lock (_profileLock)
+            {
+                if (_browserContext == null)
+                {
+                    _profileDir = _ClaimProfileDir();
+                    _browserContext = new BrowserContext(new BrowserContextParams(_profileDir));
+                    Logger.Debug("Browser profile {0} opened", _profileDir);
+                }
+                return _browserContext;
+            }
+        }
+
+        private string _ClaimProfileDir()
+        {
+            for (int attempt = 1; attempt <= MaxProfileAttempts; attempt++)
+            {
+                string dir = attempt == 1 ? _dataDir : _dataDir + "_" + attempt;
+                if (_TryClaim(dir))
+                {
+                    return dir;
+                }
+                Logger.Debug("Browser profile {0} is in use, trying another", dir);
+            }
+
+            // Every numbered profile is taken; a throwaway one still lets the browsers start.
+            string fallback = _dataDir + "_" + Guid.NewGuid().ToString("N");
+            _TryClaim(fallback);
+            return fallback;
+        }
+
+        private bool _TryClaim(string dir)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                _profileClaim = new FileStream(Path.Combine(dir, ProfileClaimFile), FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
